The pool's documentation promises that resources are pre-allocated, but nothing ever creates one ahead of demand. After configuration the pool is empty, so the first users each wait for a full creation, which is just what pooling expensive connections should avoid. Let the configuration state a minimum number of idle resources that the pool creates in the background and tops up again when it falls below that level. The maximum must still hold, a failing creator must not be hammered, and nothing created this way may leak at shutdown. Pools that do not ask for it behave as today.

The comment on the constructor says that the actor will pre-allocate resources, and that is the whole point of pooling something like a TCP connection. The loop does not live up to it. At the top of each pass it only chooses how long to wait for a message, 10000 ms normally or 300 ms when something is pending, and then it waits. No step there compares the pool size with a wanted level. The configuration has an upper limit, maxNumResources, and no lower one, so there is not even a way to ask.

The need is therefore an option plus a step that acts on it. I add minNumResources to ConfigMessage as a plain int that defaults to 0, next to the maximum. Callers build the ConfigMessage with object initialisers, so an extra field with a neutral default leaves them compiling and getting what they get today.

The step belongs at the top of the loop, before the timeout is chosen. Every pass goes through that point, whatever message the previous one handled, so one call covers a fresh configuration, a resource just handed out and entries that have just expired. Calling a top-up from each of those places instead would be easy to forget in the next branch somebody writes. Being ahead of the timeout also matters: a creation that has just started is already counted as pending, so the same pass picks the 300 ms wait and the result is collected soon.

For tracking I reuse the pending map rather than adding a second collection. A PendingResource already holds the task and its start time, and an entry without a getResourceMessage is a natural way to say that the pool itself is the one waiting. The polling interval then works unchanged. The price is that everything walking the map must respect the missing request, and the sweep is the important place, because its completed branch goes straight to the request's ReplyTo. I divert the pool's own entries before that branch is reached.

The number to start is the smaller of minimum and maximum, minus what is in the pool, minus the pool's own creations still in flight. Take a minimum of 2, a maximum of 5 and an empty pool. Today the loop merely waits and the pool remains at 0 until somebody stores a resource. With the new step the calculation gives 2, two creations start, and the following pass computes 2 - 0 - 2 = 0 and starts nothing more. Once both are stored and one is taken, it gives 2 - 1 = 1, and a single replacement starts.

Two other inputs are worth following. A minimum of 5 with a maximum of 2 gives 2, so a careless configuration cannot push the pool past its limit. With the default minimum of 0, a maximum of 5 and three idle resources, the result is 0 - 3 = -3 and the loop that starts creations never runs. That is what keeps existing pools untouched, including the count they report in replies.

Creations requested by callers do not count towards the minimum, because their results go to those callers and not into the pool. Counting them would leave the pool short exactly when demand is high. I also do not hand a background creation to a caller who arrives while it is still running. That could save one creation, but it would mix two kinds of ownership in one entry, and the gain is small. If the creation has finished by the time the caller's message wakes the loop, the sweep stores it before the message is handled, so that caller can probably be served from the pool straight away.

Failure needs more care here than for a caller's request. A caller gets a null and decides for itself whether to retry, while the pool would retry on its own at every pass. With an unreachable server that fails quickly, this means a new attempt every 300 ms or faster. So after a failure I set a time, 10 seconds ahead, before which no background creation starts. I chose the same length as the default wait, so an idle loop wakes at about the right moment without a special timer. A corrected configuration sent within that pause waits it out too, which I accept for the sake of simplicity.

Failure comes in several forms. The task can fault or be cancelled, it can complete with null, or GetNewResource can throw before it returns a task at all. All of them lead to the same pause. The last one I catch inside the step itself, since otherwise an exception from optional background work would escape the message loop and disturb callers who have nothing to do with it.

A creation can also hang. The sweep gives up on a caller's request after more than 120 seconds, and I use the same limit for the pool's own entries. Without it a hung task would count as in flight forever, so the pool would never refill that slot and would keep polling at 300 ms. Giving up is not the end of it, though, because the task may still deliver a connection later. No one would own that connection, so I attach a small follow-up that frees whatever arrives.

The same follow-up serves the cleanup. An entry that belongs to the pool has no caller to answer, but its resource must not be lost. If the creation is already finished, cleanup awaits the release, so the resource is gone before the actor is done. If it is still running, the release happens whenever the creation ends, because waiting for it could hold a shutdown back for as long as a connect attempt takes. One consequence is that FreeResource may then run outside the message loop. To keep the pool's own state inside the loop, the follow-up takes the pool size before its first await and does not read the queue afterwards.

There is one more race, between a background creation and resources coming back from users. With minimum and maximum both at 2, one resource is taken, a replacement starts, and then the first one is returned. The pool is at 2 again when the replacement completes, and 2 is not less than 2, so the new resource is freed rather than stored. The limit holds, at the cost of one wasted creation. Keeping the minimum below the maximum makes that rarer, and the comment on the option says so.

Tests should pin down that a pool configured with a minimum of 2 ends up with two creations and no request sent, and that a following request is answered with takenFromPool set. Another should take a resource and watch the replacement appear. A minimum above the maximum must stop at the maximum, and the default must create nothing. I would also use a creator that always fails and assert that attempts are spaced out, and one that completes only after the stop and assert that its resource reaches FreeResource.

The remaining work is in the comments. The description of PendingResource speaks only of a GetResourceMessage, which is no longer the full story, and the constructor's promise of pre-allocation should name the setting it depends on. Both sit beside behaviour that a reader would otherwise misjudge.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// A GetResourceMessage whose resource is still being created. It stays in the pending map
+        /// A resource that is still being created, either for a GetResourceMessage or for the pool
+        /// itself. In the latter case getResourceMessage is null. It stays in the pending map
         /// until its task completes or is older than 120 seconds.
         /// </summary>
         private class PendingResource
@@ -60,6 +61,12 @@
         /// </summary>
         Dictionary<long, PendingResource> pendingResourceAllocations_ = new Dictionary<long, PendingResource>();
         long nextPendingId_ = 0;
+        /// <summary>
+        /// No resource is created for the pool itself before this time. Moved forward when such a
+        /// creation fails, so that a failure that repeats does not spin.
+        /// </summary>
+        DateTime nextPreallocationTime_ = DateTime.MinValue;
+        const int preallocationRetrySeconds_ = 10;
 
         #endregion
 
@@ -71,7 +78,7 @@
         /// Call Start() to create the actor-thread.
         /// Send a ConfigMessage to let the pool-actor know how resources are acquired and released and how many resources shall be kept in the pool.
         /// The Actor will now be able to handle requests for resources, e.g. TCP-connections which are expensive to create and destroy.
-        /// The Actor will pre-allocate them. The Actor must be stopped when the Application is shutting down by sending StopMessage. ResourcePool will release all resources.
+        /// The Actor will pre-allocate them if minNumResources is set in the ConfigMessage. The Actor must be stopped when the Application is shutting down by sending StopMessage. ResourcePool will release all resources.
         /// </summary>
         public ResourcePoolActor()
             : base(100)
@@ -127,6 +134,9 @@
             pendingResourceAllocations_.Clear();
             do
             {
+                // Must come before the timeout is chosen, since it may add pending creations.
+                StartPreallocation();
+
                 var timeout = 10000; // Default 10 seconds - which should be forever
                 // Pending creations are only polled when a message or timeout wakes the loop. 300
                 // ms bounds how late a finished creation is delivered to its caller.
@@ -153,6 +163,13 @@
                     {
                         var pendingConnectionRequest = spm.Value;
                         var pendingConnectionId = spm.Key;
+                        // Created for the pool itself - there is no caller to reply to.
+                        if (pendingConnectionRequest.getResourceMessage == null)
+                        {
+                            if (await TryFinishPreallocation(pendingConnectionRequest, msgReceivedTime))
+                                pendingToRemove.Add(pendingConnectionId);
+                            continue; // Check next pending
+                        }
                         // The task is already complete, so reading it does not block the loop. A
                         // faulted or cancelled task gives the caller null.
                         if (pendingConnectionRequest.fetchResourceTask.IsCompleted)
@@ -385,8 +402,105 @@
                         numResourcesInPool = resources_.Count
                     });
                 }
+                else
+                {
+                    // Created for the pool itself, so nobody else will free it. One that is still
+                    // being created is freed later, so that it does not hold up the stop.
+                    var freeTask = FreeWhenCreated(pendingConnectionRequest.fetchResourceTask);
+                    if (pendingConnectionRequest.fetchResourceTask.IsCompleted)
+                        await freeTask;
+                }
             }
             pendingResourceAllocations_.Clear();
+        }
+
+        /// <summary>
+        /// Starts as many creations as are missing to reach minNumResources, without awaiting them.
+        /// Creations already started for the pool count as present, those for callers do not.
+        /// </summary>
+        private void StartPreallocation()
+        {
+            if (configMessage_?.GetNewResource == null || DateTime.UtcNow < nextPreallocationTime_)
+                return;
+
+            var missing = Math.Min(configMessage_.minNumResources, configMessage_.maxNumResources) - resources_.Count;
+            foreach (var pending in pendingResourceAllocations_.Values)
+            {
+                if (pending.getResourceMessage == null) { --missing; }
+            }
+
+            try
+            {
+                for (; missing > 0; --missing)
+                {
+                    pendingResourceAllocations_[nextPendingId_++] = new PendingResource
+                    {
+                        fetchResourceTask = configMessage_.GetNewResource(configMessage_.getNewResourceParam)
+                    };
+                }
+            }
+            catch (Exception e)
+            {
+                alog_.LogError($"Exception when starting preallocation: {e.Message}");
+                nextPreallocationTime_ = DateTime.UtcNow.AddSeconds(preallocationRetrySeconds_);
+            }
+        }
+
+        /// <summary>
+        /// Stores a resource created for the pool itself once it is ready. Returns false while the
+        /// creation is still running and has not exceeded the time limit.
+        /// </summary>
+        private async Task<bool> TryFinishPreallocation(PendingResource pending, DateTime now)
+        {
+            var fetchTask = pending.fetchResourceTask;
+            if (fetchTask.IsCompleted == false)
+            {
+                // Same limit as for a creation that a caller waits for.
+                if ((now - pending.fetchStartTime).TotalSeconds <= 120)
+                    return false;
+                alog_.LogError("Preallocation takes too long. Give up.");
+                nextPreallocationTime_ = DateTime.UtcNow.AddSeconds(preallocationRetrySeconds_);
+                _ = FreeWhenCreated(fetchTask); // It may still complete later
+                return true;
+            }
+
+            var resource = fetchTask.IsCompletedSuccessfully ? fetchTask.Result : null;
+            if (resource == null)
+            {
+                alog_.LogError($"Preallocation failed: {fetchTask.Exception?.GetBaseException().Message}");
+                nextPreallocationTime_ = DateTime.UtcNow.AddSeconds(preallocationRetrySeconds_);
+            }
+            else if (resources_.Count < configMessage_.maxNumResources)
+            {
+                resources_.Enqueue(StoreEntry.Create(resource));
+                alog_.LogDebug($"Preallocated resource stored in pool. Pool size: {resources_.Count}.");
+            }
+            else
+            {
+                // Returned resources have filled the pool in the meantime.
+                await DoFreeResource(resource, "Queue full when preallocation completed", resources_.Count);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees a resource that the pool no longer waits for, as soon as it has been created. May
+        /// continue outside the message loop, so the pool size is read before the first await.
+        /// </summary>
+        private async Task FreeWhenCreated(Task<RESOURCE> fetchResourceTask)
+        {
+            var resourceCount = resources_.Count;
+            RESOURCE resource = null;
+            try
+            {
+                resource = await fetchResourceTask;
+            }
+            catch (Exception e)
+            {
+                alog_.LogError($"Abandoned preallocation failed: {e.Message}");
+            }
+            if (resource != null)
+                await DoFreeResource(resource, "Preallocation abandoned", resourceCount);
         }
 
         /// <summary>
@@ -480,6 +594,12 @@
             /// </summary>
             public int maxNumResources;       // How many Resources should be kept alive (apart from the resources used by the application)
             /// <summary>
+            /// How many idle resources the pool creates in advance, using GetNewResource, and tops up in the background when there are fewer.
+            /// Never exceeds maxNumResources. Keep it below maxNumResources, otherwise returned resources often find the pool already refilled.
+            /// Default = 0 = nothing is created in advance. Can be changed at runtime.
+            /// </summary>
+            public int minNumResources = 0;
+            /// <summary>
             ///  Set this to a function that takes a PARAM and returns a RESOURCE.
             /// </summary>
             public Func<PARAM, Task<RESOURCE>> GetNewResource;
